Searching documents by local state gives no value to people who still have to implement an approved document; only finished or refused implementation is recorded. Such documents should be findable under the existing Approved state for those people, so that outstanding work can be filtered directly. Existing state values must keep their results.

The local state token lists four values, each with its own holders, and on the implementation side it only covers outcomes: Implemented and RefusedToImplement. When a document is approved and a slot is still open, nothing in that list expresses that its members have something to do. The missing piece is a fifth value with its own holder rule, and DocumentState.Approved already exists and describes that situation: approved, with implementation not yet settled for this person.

I want the rule to require the document state to be exactly Approved. The Implemented rule also accepts None, but calling a document with state None Approved would be wrong. For the slots I exclude Implemented and RefusedToImplement instead of naming a pending state, so any unfinished state counts. For the people I take the slot's members. The Implemented rule uses slot owners and delegation signers, but an open delegation probably has no signer yet, and an owner may be missing too, so copying that shape risks a null reference.

Take an approved document with one open slot whose members are A and B, and a second slot implemented by its owner C. Today C is a holder of Implemented, while the open slot gives A and B no value. With the new rule Approved is held by A and B, and C stays under Implemented. If the same document has state None, Approved is still listed but its holders are Empty. Someone who belongs to two open slots appears once, because the Ids go into a set. Someone with one open and one implemented slot can hold both values, which is right for a per-person filter.

The new value goes last, so the existing four keep their order and holders, and the comment counting them has to say five. Tests should pin the open, implemented, refused and None cases, plus the duplicate member. Documents already indexed probably need reindexing before the value shows up, and it still has to be checked that the search filter offers Approved for this token.

@@ -53,7 +53,7 @@
     /// the caller enumerates it.
     /// </summary>
     private IEnumerable<ITokenDefinitionBuilder<Document>> BuildTokenDefinitions(ITokenDefinitionsBuilder<Document> builder) {
-        // All four state values are always listed, each with its own holder list, and that list
+        // All five state values are always listed, each with its own holder list, and that list
         // may be Empty when the document does not qualify for the state.
         yield return builder
             .Token(TokenDefinitions.DocumentLocalState)
@@ -73,6 +73,10 @@
                 new ValueWithHolders<DocumentState>() {
                     Value = DocumentState.RefusedToImplement,
                     Holders = GetDocumentStateRefusedToImplementHolders(x)
+                },
+                new ValueWithHolders<DocumentState>() {
+                    Value = DocumentState.Approved,
+                    Holders = GetDocumentStateAwaitingImplementationHolders(x)
                 }
             });
         
@@ -186,6 +190,21 @@
                 .SelectMany(x => x.GetMembers())
                 .Select(x => x.Id)
                 .ToArray();
+        }
+        
+        return HoldersList.Empty;
+    }
+    
+    private HoldersList GetDocumentStateAwaitingImplementationHolders(Document document) {
+        // Only an Approved document has holders: the members of every implementation slot that is
+        // neither implemented nor refused yet.
+        if (document.State == DocumentState.Approved) {
+            return document.Implementation
+                .Where(x => x.ImplementationState != ImplementationState.Implemented
+                    && x.ImplementationState != ImplementationState.RefusedToImplement)
+                .SelectMany(x => x.GetMembers())
+                .Select(x => x.Id)
+                .ToHashSet();
         }
         
         return HoldersList.Empty;
